When a borehole's measurement unit is being changed, the message announcing the start of the update says which project and borehole are affected but not which unit was asked for. Only the result messages tell that. Anything reacting to the start should be able to read the requested unit, so a pending change can be shown correctly. Code that already creates the start message must keep working.

Execute opens by dispatching UpdateBoreholeIsInFeetStarted with _projectId and _boreholeId only. The message class matches that: its constructor takes two strings and it exposes ProjectId and BoreholeId, nothing more. The header comment confirms the imbalance, saying that both result messages carry the requested inFeet value and leaving Started out. So while the service call is pending, a consumer knows that a unit change is under way for a borehole but not whether it is heading towards feet or metres. The value is known at that moment, since the action is constructed with it; it simply is not passed on.

The natural remedy is to give Started an InFeet property, as the results already have, and have Execute fill it from _inFeet. The alternative of making consumers look the value up in the state does not work well, because the state probably still holds the old unit until a result arrives. Dispatching a separate message for the pending unit would split one event into two and create an ordering question for no gain.

I keep the two-argument constructor and add a second one that takes a plain bool. Anything that builds Started the old way, a test for instance, still compiles and gets the same ProjectId and BoreholeId. That leaves the matter of what InFeet should say in such a case. A non-nullable bool would read false, which is indistinguishable from a genuine request to leave feet, so I make the property bool? and let null mean that no unit was given. The new constructor takes bool rather than bool?, so a caller who uses it has to supply a real value. It chains to the existing one, which keeps the id assignments in a single place.

Take an action for project "p1" and borehole "b7" with inFeet true. Today Started arrives with ProjectId "p1" and BoreholeId "b7", and the true is lost until the outcome is known. Afterwards the same message also has InFeet equal to true; with inFeet false it has InFeet equal to false, not null. A Started built directly from "p1" and "b7" alone has InFeet null. The message's Type string does not change, nor does the point at which it is dispatched, ahead of the try block.

EditBoreholeViewModel dispatches this update with SelectedMeasurementUnit.InFeet, so both directions really occur and a test should cover each: run Execute with true and with false, and check that the first dispatched message carries that value. A third check should pin null for the two-argument constructor. BoreholeState handles the Failed message by name; whether it should also use the pending unit from Started is a separate decision, and nothing here forces it. The header comment has to be corrected as well, since it would otherwise still credit only the result messages with the value.

@@ -1,7 +1,7 @@
 /*
  * Sets whether a borehole is in feet through the borehole metadata service and reports the outcome
  * with three messages keyed by project and borehole. Execute dispatches Started, awaits the
- * service, and dispatches Success or Failed; both result messages carry the requested inFeet
+ * service, and dispatches Success or Failed; all three messages carry the requested inFeet
  * value. Failure can arrive two ways, as an exception returned by the service or one thrown from
  * it, and both produce the same Failed message.
  */
@@ -35,7 +35,7 @@
 
         public async override Task Execute(Action<Message> dispatch, Func<AppState> getState, CancellationToken cancellationToken)
         {
-            dispatch(new UpdateBoreholeIsInFeetStarted(_projectId, _boreholeId));
+            dispatch(new UpdateBoreholeIsInFeetStarted(_projectId, _boreholeId, _inFeet));
 
             try
             {
@@ -68,14 +68,32 @@
     {
         public const string Type = "UpdateBoreholeIsInFeetStarted";
 
+        /// <summary>
+        /// Announces the update without saying which unit was requested; InFeet stays null.
+        /// </summary>
         public UpdateBoreholeIsInFeetStarted(string projectId, string boreholeId) : base(Type)
         {
             ProjectId = projectId;
             BoreholeId = boreholeId;
         }
 
+        /// <summary>
+        /// Announces the update together with the requested unit, so that a pending change can be
+        /// shown before the service has answered.
+        /// </summary>
+        public UpdateBoreholeIsInFeetStarted(string projectId, string boreholeId, bool inFeet) : this(projectId, boreholeId)
+        {
+            InFeet = inFeet;
+        }
+
         public string ProjectId { get; }
         public string BoreholeId { get; }
+
+        /// <summary>
+        /// The requested value, not a confirmed one, since the update is still running. Null means
+        /// that the message was created without a unit, which is not the same as false.
+        /// </summary>
+        public bool? InFeet { get; }
     }
 
     public class UpdateBoreholeIsInFeetSuccess : Message, IProjectSpecific, Components.ProjectFinder.Project.Mosaic.Messages.IBoreholeSpecific
